On a role icon card the HP and SP bars jump to their new position the moment the battle values change, so a big hit or a spent skill is easy to miss. Let a card optionally glide its bars to the new value at a speed set per card. It must be off by default, so existing cards look exactly as they do today. The HP numbers, the SP-full effects and the grey-out at zero HP must still follow the live values without delay. A card that is redrawn or given another character's battle data must show the right bars at once, without sliding over from the old ones.

DisplayRoleData writes the live ratio straight into each slider: Sp over MaxSP for SpSlider, Hp over MaxHp for HpSlider. Update calls it every frame, so a bar is always exactly at the current value and any change lands in a single frame. That is correct but abrupt, and the card offers no way to soften it. The need is an option on the card itself, because this method overwrites the slider every frame and would fight any animation driven from outside.

I want one public float, BarFillSpeed, in slider units per second, with zero meaning today's jump. Zero is also the initial value, so a card that nobody configures still assigns the ratio directly. A single speed for both bars is enough for now; separate speeds for loss and gain would add settings without a clear need. The movement goes into a small helper, MoveBar, which both sliders share and which uses Mathf.MoveTowards, so a bar arrives exactly on its target and never overshoots.

A coroutine or tween started on each change is the obvious alternative. It would have to notice changes, cancel itself when a second hit arrives midway, and clean up when the card is disabled. Since Update already runs the display every frame, moving one step towards the live ratio there is simpler and handles a changing target for free: the next step just aims at the new ratio.

The time step is a choice too. I take Time.unscaledDeltaTime, because with scaled time a bar would freeze halfway whenever the time scale is zero, and a frozen half-finished bar beside an up-to-date HP number looks like a fault. The cost is that bars do not speed up if the battle runs faster than normal, which I accept for a UI effect.

Take HP dropping from 120 of 120 to 30 of 120. Under the present lines the slider goes from 1 to 0.25 in the next Update. With BarFillSpeed at 0.5 and a frame of 0.1 seconds, the first step moves it by 0.05 to 0.95, and it reaches 0.25 after about 1.5 seconds. With BarFillSpeed at 0 it still goes to 0.25 in one frame. NowHP reads 30 immediately in both cases, because the text is taken from CharacterRoleData and not from the slider.

The grey-out is the part that would break quietly. Update decides it by testing HpSlider.value == 0, which works only while the slider equals the live ratio. If a role at 30 of 120 falls to 0 with a speed of 0.5, the slider needs half a second to drain, and the card would look alive for all of that time. So while gliding is on and battle data is present, the decision has to come from Hp itself. The mirror case benefits as well: a revived role loses the grey as soon as Hp is above zero, even if its bar has barely left the bottom.

I keep the slider test for every other case instead of replacing it outright. With no CharacterRoleData there is no Hp to read, and a card whose slider rests at zero is greyed today; that should stay. With the speed at zero the slider holds the live ratio anyway, so leaving that path alone means the default setup cannot change in some corner case. A short IsHpEmpty method keeps the two rules together.

Gliding is only meaningful between two values of the same character. GameHUD assigns Role first and CharacterRoleData afterwards, and CharacterRoleData is a plain field, so no setter announces the switch. I therefore remember the data object last shown and snap when the current one differs. DisplayData clears that memory before it refreshes the bars, so a redraw snaps too. As OnEnable probably remains a route into DisplayData, a card switched back on should then show current bars and not replay what happened while it was hidden. Turning CharacterRoleData into a property would also work, but it is a public field that a prefab or another script may rely on, so I leave it.

The SP effects keep their condition on live Sp against MaxSP. With gliding on, they can light up shortly before the bar reaches the end. I think that is right: they tell the player that SP is full, and delaying them for the sake of the bar would hide useful information. Sp above MaxSP just gives a target past the end of the bar, which a slider with the usual zero-to-one range clamps.

A test should pin down that speed zero sets both sliders to the exact ratio in one update, and that a positive speed moves by no more than speed times the frame time and stops on the ratio. It should also check that Hp at zero greys the card in the same update while the bar is still above zero, and that swapping CharacterRoleData or reassigning Role puts the bars on the new ratio at once, even with gliding on.

@@ -116,6 +116,13 @@
 
     public CharacterRoleData CharacterRoleData;
 
+    // How fast the SP and HP bars glide to their live values, in slider units per second.
+    // Example: 0.5 takes two seconds from empty to full. 0 makes the bars jump at once.
+    public float BarFillSpeed = 0f;
+
+    // Battle data the bars showed last; null makes the next display jump instead of glide.
+    private CharacterRoleData _shownRoleData;
+
     private RoleUIData _roleUiData;
     private Role.RoleInfo _role;
     
@@ -152,6 +159,8 @@
         RefreshIcon();
 
         // bar
+        // A redraw may show another role, so the bars must not glide from their old values.
+        _shownRoleData = null;
         RefreshBar();
 
         // prompt
@@ -207,12 +216,17 @@
     }
 
     private void DisplayRoleData() {
+        // CharacterRoleData is a plain field that can be swapped at any time, so a change of
+        // character is noticed here and the bars jump to the new values.
+        bool snap = _shownRoleData != CharacterRoleData;
+        _shownRoleData = CharacterRoleData;
+
         // Cards without battle data skip the SP and HP display.
         if(CharacterRoleData == null) {
             return;
         }
         if (SpSlider != null) {
-            SpSlider.value = CharacterRoleData.Sp / MiscSetting.Instance.MaxSP;
+            MoveBar(SpSlider, CharacterRoleData.Sp / MiscSetting.Instance.MaxSP, snap);
             // SP effects show only when SP is at or above MaxSP and the card is not greyed out.
             if(SpIconAnimator != null && CharacterRoleData.Sp >= MiscSetting.Instance.MaxSP && (BlackAndWhiteControl == null || BlackAndWhiteControl.Active == false)) {
                 SpIconAnimator.gameObject.SetActive(true);
@@ -224,7 +238,7 @@
         }
         if (HpSlider != null) {
             // MaxHp is cast to float, so for example 30 of 120 gives 0.25.
-            HpSlider.value = CharacterRoleData.Hp / (float)CharacterRoleData.MaxHp;
+            MoveBar(HpSlider, CharacterRoleData.Hp / (float)CharacterRoleData.MaxHp, snap);
         }
         if (NowHP != null) {
             NowHP.text = CharacterRoleData.Hp.ToString();
@@ -234,12 +248,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the bar to inTarget at once when inSnap is true or gliding is off, otherwise moves it
+    /// one frame's step closer.
+    /// </summary>
+    private void MoveBar(Slider inBar, float inTarget, bool inSnap) {
+        if (inSnap || BarFillSpeed <= 0) {
+            inBar.value = inTarget;
+            return;
+        }
+        // Unscaled time lets a bar finish its way while the game is paused.
+        inBar.value = Mathf.MoveTowards(inBar.value, inTarget, BarFillSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// A gliding bar lags behind the live HP, so the HP itself decides in that case. Otherwise the
+    /// slider does, which also covers cards without battle data. Needs HpSlider to be assigned.
+    /// </summary>
+    private bool IsHpEmpty() {
+        if (BarFillSpeed > 0 && CharacterRoleData != null) {
+            return CharacterRoleData.Hp <= 0;
+        }
+        return HpSlider.value == 0;
+    }
+
     void Update() {
-        // Runs every frame: the bars are refreshed, then a zero HP slider greys the card and hides
-        // the SP effects, and any other value clears the grey-out.
+        // Runs every frame: the bars are refreshed, then empty HP greys the card and hides the SP
+        // effects, and any other value clears the grey-out.
         DisplayRoleData();
         if(HpSlider != null) {
-            if(HpSlider.value == 0) {
+            if(IsHpEmpty()) {
                 if (BlackAndWhiteControl != null) BlackAndWhiteControl.Active = true;
                 if (SpFullAnimator != null) SpFullAnimator.gameObject.SetActive(false);
                 if (SpIconAnimator != null) SpIconAnimator.gameObject.SetActive(false);
